The vendor sync DTO carries two contact people as eight flat string properties, and the first contact mixes two naming styles: ContactName and ContactTel next to CONTACT_FAX1 and CONTACT_EMAIL1. Code that wants a vendor's contacts has to know which four belong together and decide for itself whether a contact is filled in. Please let callers read the filled-in contacts as an ordered list, and replace them from a list, refusing more than the two that fit without altering the DTO. Comments should say which contact a field belongs to. Existing properties and the serialized shape must stay unchanged.

The DTO holds a vendor's contacts as loose strings. The first contact is spread over ContactName, ContactTel, CONTACT_FAX1 and CONTACT_EMAIL1, and the second uses the 2-suffixed names such as CONTACT_EMAIL2. Nothing in the type says that four of these strings form one person. The only hint is the naming, and for the first contact the naming changes halfway through: two properties are in Pascal case without a number, and the other two are in upper case with a 1.

The comments do not help either. ContactName is described as 联系人名字 and CONTACT_FAX1 as 联系人传真, with no word on which contact is meant, while the comment on CONTACT_EMAIL2 does carry its number. On top of that there is a plain Fax property, whose comment is just the word Fax. Somebody filling in a contact's fax number can easily pick that one, and the compiler has nothing to say about it.

The cost falls on whoever maps a vendor to or from a system that keeps contacts as a list. That code has to write out two groups of four assignments, get the mixed names right, and invent a rule for when the second contact counts as present. Two such mappings can easily settle on different rules, one checking only the name and another checking the name and the phone. I want that grouping stated once, and the class that owns the fields is the natural place for it.

The tempting alternative is to replace the eight strings with a real list property. I reject that because every one of these members is marked with DataMember, so their names are probably part of what travels over the wire and what query code binds to. Renaming ContactTel to match CONTACT_TEL2 fails for the same reason. The flat properties therefore stay exactly as they are, and the grouped view sits on top of them.

I also make the grouped view a pair of methods, GetContacts and SetContacts, instead of a property. A public property on a DTO tends to be picked up by JSON serializers and by reflection-based mappers, so a Contacts property could quietly appear in payloads next to the eight strings. Methods are not serialized, and neither is a constant, so the shape of the data does not move.

A contact itself needs a small type with Name, Tel, Fax and Email. I nest it in the DTO as VendorContact, because it only has meaning there and because a top-level name in this namespace could clash with a type defined elsewhere. Its emptiness check is a method for the same reason as above: if a consumer does put a contact into a response of its own, only the four data values show up as properties.

The rule for whether a contact is present is that at least one of the four values is not blank. Requiring a name would be stricter, but a vendor may well give only a shared phone number or mailbox, and dropping that would lose usable data. Null, an empty string and a string of spaces all count as blank. Values that are kept are handed over as they stand, without trimming, since cleaning up data is not what a caller asks for when reading contacts.

Take a vendor with ContactName "Sales", ContactTel "100", CONTACT_FAX1 null, CONTACT_EMAIL1 empty, and for the second contact only CONTACT_TEL2 "200". Today a consumer that tests the second contact by its name skips it and loses the number. With GetContacts the result has two entries: the first with Name "Sales", Tel "100", a null Fax and an empty Email, and the second with Tel "200" and the other three null. If all eight strings are blank, the result is an empty list, never null, so a caller can loop without a check.

Writing is where silent loss could creep in. There is room for two contacts, so a source that offers three cannot be stored in full. Keeping the first two and dropping the rest would hide that from the sync, so SetContacts throws an ArgumentException that names the limit and the actual number. Blank and null entries are filtered out before counting, which means a list of two real contacts and one blank row is still accepted.

Order of work matters in that method. The incoming sequence is read completely and counted before any property is assigned, so a refusal leaves the DTO as it was. It also means a lazy sequence built from the same DTO is evaluated before its source fields are overwritten. A null sequence raises ArgumentNullException; clearing both contacts is expressed by passing an empty sequence, which sets all eight strings to null.

The call replaces and does not merge. If CONTACT_NAME2 holds "Warehouse" and a caller passes a single contact named "Sales", ContactName becomes "Sales" and CONTACT_NAME2 becomes null. With hand-written assignments today it is easy to set the first four fields and leave the old second contact behind, and that leftover would then be synchronized as if it were current. Spelling out all eight assignments in one place removes that trap.

One consequence deserves a comment in the code. A vendor with only the second contact filled gives a list of one, and writing that list back puts the contact in the first position. I accept this, because a list has no gaps and a lone contact is sensibly the first one. Code that cares about the exact position can keep using the flat properties, which behave as they do now.

The remaining work is in the comments. The four fields of the first contact get the number 1 in their descriptions, so they read as the counterpart of the second group, and the plain Fax property says that it belongs to neither contact. That last statement matches the new methods, which never touch Fax. On the language side, ArgumentException needs the System namespace and the list types need System.Collections.Generic, so both are imported.

Tests should pin down the mapping of each of the eight fields in both directions, using eight distinct values so that a swapped pair shows. Beyond that I would cover a contact with only one value filled, a contact made of spaces, the empty result, the shift of a lone second contact into first place, and the replacement of a stale second contact. For the refusal, three filled contacts must throw and leave all eight strings unchanged. A serialization check that the payload has no additional members would also be worth having.

@@ -1,4 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Synchronization
@@ -49,22 +51,22 @@
         [DataMember]
         public string Address { get; set; }
         /// <summary>
-        /// 联系人名字
+        /// 联系人名字1
         /// </summary>
         [DataMember]
         public string ContactName { get; set; }
         /// <summary>
-        /// 联系人电话
+        /// 联系人电话1
         /// </summary>
         [DataMember]
         public string ContactTel { get; set; }
         /// <summary>
-        /// 联系人传真
+        /// 联系人传真1
         /// </summary>
         [DataMember]
         public string CONTACT_FAX1 { get; set; }
         /// <summary>
-        /// 联系人邮箱
+        /// 联系人邮箱1
         /// </summary>
         [DataMember]
         public string CONTACT_EMAIL1 { get; set; }
@@ -89,6 +91,66 @@
         [DataMember]
         public string CONTACT_EMAIL2 { get; set; }
         /// <summary>
+        /// 可保存的联系人数量上限
+        /// </summary>
+        public const int MaxContactCount = 2;
+        /// <summary>
+        /// 获取已填写的联系人
+        /// 联系人1在前，联系人2在后；四项均为空白的联系人不返回
+        /// </summary>
+        /// <returns>联系人列表，没有联系人时为空列表</returns>
+        public List<VendorContact> GetContacts()
+        {
+            return FilterContacts(new[]
+            {
+                new VendorContact { Name = ContactName, Tel = ContactTel, Fax = CONTACT_FAX1, Email = CONTACT_EMAIL1 },
+                new VendorContact { Name = CONTACT_NAME2, Tel = CONTACT_TEL2, Fax = CONTACT_FAX2, Email = CONTACT_EMAIL2 }
+            });
+        }
+        /// <summary>
+        /// 用给定的联系人替换现有的全部联系人
+        /// 空白联系人被忽略，其余依次写入联系人1、联系人2，未用到的位置被清空
+        /// 超过上限时抛出异常，且不修改任何字段
+        /// </summary>
+        /// <param name="contacts">新的联系人，空集合表示清空</param>
+        public void SetContacts(IEnumerable<VendorContact> contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException(nameof(contacts));
+            }
+            var filled = FilterContacts(contacts);
+            if (filled.Count > MaxContactCount)
+            {
+                throw new ArgumentException($"最多只能保存{MaxContactCount}个联系人，实际为{filled.Count}个", nameof(contacts));
+            }
+            var first = filled.Count > 0 ? filled[0] : new VendorContact();
+            var second = filled.Count > 1 ? filled[1] : new VendorContact();
+            ContactName = first.Name;
+            ContactTel = first.Tel;
+            CONTACT_FAX1 = first.Fax;
+            CONTACT_EMAIL1 = first.Email;
+            CONTACT_NAME2 = second.Name;
+            CONTACT_TEL2 = second.Tel;
+            CONTACT_FAX2 = second.Fax;
+            CONTACT_EMAIL2 = second.Email;
+        }
+        /// <summary>
+        /// 去掉空白联系人，保持原有顺序
+        /// </summary>
+        private static List<VendorContact> FilterContacts(IEnumerable<VendorContact> contacts)
+        {
+            var filled = new List<VendorContact>();
+            foreach (var contact in contacts)
+            {
+                if (contact != null && !contact.IsEmpty())
+                {
+                    filled.Add(contact);
+                }
+            }
+            return filled;
+        }
+        /// <summary>
         /// 国家
         /// </summary>
         [DataMember]
@@ -109,7 +171,7 @@
         [DataMember]
         public string ZIP { get; set; }
         /// <summary>
-        /// Fax
+        /// Fax（不属于联系人1或联系人2）
         /// </summary>
         [DataMember]
         public string Fax { get; set; }
@@ -207,5 +269,38 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public bool IsUsePublicDomainName { get; set; } = true;
+
+        /// <summary>
+        /// 供应商的一个联系人
+        /// </summary>
+        public class VendorContact
+        {
+            /// <summary>
+            /// 名字
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// 电话
+            /// </summary>
+            public string Tel { get; set; }
+            /// <summary>
+            /// 传真
+            /// </summary>
+            public string Fax { get; set; }
+            /// <summary>
+            /// 邮箱
+            /// </summary>
+            public string Email { get; set; }
+            /// <summary>
+            /// 四项是否均为空白
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return string.IsNullOrWhiteSpace(Name)
+                    && string.IsNullOrWhiteSpace(Tel)
+                    && string.IsNullOrWhiteSpace(Fax)
+                    && string.IsNullOrWhiteSpace(Email);
+            }
+        }
     }
 }
